A history row that becomes the current one, or stops being it, after it is already on screen keeps its old font weight until something else refreshes the binding. Changing IsCurrent should notify bound UI about both IsCurrent and FontStyle, so the bold marker follows the state straight away.

IsCurrent is a plain auto-property, so assigning it tells nobody. FontStyle is computed from it on each read and comes back as "Bold" or "Normal", but a binding only reads it again when it is told to. The existing comment admits this: a bound FontStyle is only re-read when something else refreshes the binding. The model is therefore right while the row on screen can be stale.

The class already has a convention for this. Most setters store the value and raise a notification under their own name, and ToolTipChanged raises one for ToolTip, a value computed elsewhere. IsCurrent needs both: one notification for itself and one for the FontStyle derived from it. I could ask whoever moves the current marker to refresh the list, but that puts knowledge of how FontStyle is derived into every caller. Giving FontStyle its own setter would let the two disagree. Raising both from the IsCurrent setter keeps the dependency where it belongs.

Take a bound row with IsCurrent false, showing "Normal". Setting it to true today makes FontStyle return "Bold" on the next read, but no event prompts that read. With the new setter the field becomes true first, then the events for IsCurrent and FontStyle go out, so a handler reading FontStyle gets "Bold". Setting it back to false works the same way and yields "Normal". The store has to come before both events, or a handler would read the old weight.

I raise on every assignment, even when the value is unchanged, as the description of the other setters suggests they do. Code that builds rows sets IsCurrent to false on a fresh item, where probably nobody is subscribed yet, so that should cost nothing. Wrapper stays an auto-property, and the class description has to stop grouping IsCurrent with it. A test should subscribe through INotifyPropertyChanged, set IsCurrent to true, and expect the names IsCurrent and FontStyle in that order, with FontStyle already reading "Bold" inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Row model for the history view, holding the display values of one change set or baseline entry
  * and raising PropertyChanged so bound UI refreshes. Most setters store the value and then raise a
- * notification under the property's own name. IsCurrent and Wrapper are plain auto-properties and
- * raise nothing. FontStyle and ToolTip are recomputed on every read. Setting ToolTipChanged raises
+ * notification under the property's own name. IsCurrent raises a second one for FontStyle, while
+ * Wrapper is a plain auto-property and raises nothing.
+ * FontStyle and ToolTip are recomputed on every read. Setting ToolTipChanged raises
  * a notification for ToolTip, so bindings fetch the tooltip again from the wrapper. The event is
  * protected and reaches outside subscribers only through the explicit INotifyPropertyChanged
  * implementation.
@@ -29,6 +30,7 @@
         private String creator;
         private String creationTime;
 
+        private bool isCurrent;
         private bool isSelected;
 
         private bool tooltipChanged;
@@ -116,10 +118,23 @@
         }
 
         /// <summary>
-        /// Setting IsCurrent raises no notification, so a bound FontStyle is only re-read when
-        /// something else refreshes the binding.
-        /// </summary>
-        public bool IsCurrent { get; set; }
+        /// True if the row is the current entry. FontStyle depends on it, so setting it notifies
+        /// for both properties.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.isCurrent;
+            }
+
+            set
+            {
+                this.isCurrent = value;
+                OnPropertyChanged("IsCurrent");
+                OnPropertyChanged("FontStyle");
+            }
+        }
 
         /// <summary>
         /// Computed from IsCurrent on each read and returned as a string, "Bold" or "Normal", for
